The form offers a "save changes?" prompt only when the close button is clicked. Closing the window with its title-bar close box skips the check and silently throws away unsaved entries. The prompt also behaves oddly. Answering Yes saves but leaves the form open, so the user has to click close a second time. There is also no way to back out and keep editing.

Closing by either route should ask the same question when the sheet has unsaved changes. Yes should save and then close, No should close without saving, and Cancel should keep the form open. If the save fails, the form should stay open.

Today the only place the form checks for unsaved work is `btnClose_Click`. It asks with a Yes/No box when `SessionName.PrintRadom.Trim()` is blank and `bChange` is set. On Yes it calls `btnSave_Click(null, null)` and returns without closing. On No, or when no prompt is due, it calls `this.Close()`. Nothing in the form handles `FormClosing`, so the title-bar close box, Alt+F4 and a closing parent all bypass the check. Those routes close straight away even when `bChange` is true.

Take an example. A user types a digit into a numeric field, so `bChange` becomes true, and `PrintRadom` is blank. With the close button and Yes, the sheet is saved and "保存成功！" appears, but the form stays on screen. With the close box, the form simply disappears and the typed value is lost. After the change, both routes show one prompt with Yes, No and Cancel. Yes saves and closes, No closes, and Cancel leaves the form open with `bChange` still true. When `bChange` is false, or `PrintRadom` is non-blank, both routes close without any prompt, as the close button does today.

The natural fix is to move the question into a `FormClosing` handler. Every way of closing the window passes through that event, and `btnClose_Click` can shrink to a plain `this.Close()`. The alternative is to keep the prompt in the button and add a second copy in a closing handler. That would ask twice when the button is used, unless it carried extra state to suppress the second prompt, which is needless complexity. The constructor subscribes the handler itself, right after `Public.InitForm(this)`. That avoids depending on the designer wiring, which this change does not touch.

To let the closing handler know whether saving worked, the body of `btnSave_Click` moves into a `SaveData` method that returns a bool. It returns false when `CheckData` refuses, and false after showing the exception message when the save throws. It returns true after the status is set, the success message is shown and `bChange` is cleared. `btnSave_Click` just calls it and ignores the result, so the save button behaves exactly as before: same messages, same order, same clearing of `bChange` only on success. The existing remark that a thrown save leaves `bChange` true, so a later close still prompts, stays accurate.

In the handler, Cancel sets `e.Cancel = true`. A Yes whose `SaveData` returns false also sets `e.Cancel = true`. The user has already seen the error and should not lose the entries because the save failed. A successful Yes or a No lets the close go ahead. The prompt text, caption and icon stay as they are; only the button set widens to `MessageBoxButtons.YesNoCancel`.

There are a few edge cases. `CheckData` currently always returns true, but if it gains real checks, a refused save during closing keeps the form open, which is what the user would want. Because Yes now closes the form, a user who relied on Yes leaving the form open will notice the difference. That difference is the point of the task. A close that starts inside the handler cannot re-enter it, because the handler never calls `Close`. The closing event also fires when a parent form closes, so a user leaving the whole application is asked too. That is the safer side.

The header comment describes the closing rule and has to say that the close box is covered and what each answer does. The comment inside `btnClose_Click`, which says Yes leaves the form open, becomes false and is replaced by a short note pointing at the closing handler.

Tests should pin down several cases. With `bChange` true and `PrintRadom` blank, closing through either route shows exactly one prompt. Cancel keeps the form open and keeps `bChange` true. Yes with a successful save closes the form and No closes it without saving. A throwing save under Yes keeps the form open. With `bChange` false, or `PrintRadom` non-blank, closing never prompts.

@@ -3,7 +3,9 @@
  * SessionName. The constructor loads that row into the controls by its NSRLSH key and then fills
  * the name, date and taxpayer number from the session. Key presses in the numeric fields set
  * bChange. Saving writes the controls back under NSRLSH, sets the table status to "1" and clears
- * bChange. Closing asks to save only when bChange is set and SessionName.PrintRadom is blank.
+ * bChange. Closing, by the close button or the window's own close box, asks to save only when
+ * bChange is set and SessionName.PrintRadom is blank; Yes saves and then closes, No closes
+ * without saving and Cancel keeps the form open. A failed save also keeps the form open.
  */
 namespace TaxCSYS.ReportA {
     using System;
@@ -26,6 +28,7 @@
             this.BindOther();
             Public.InitFormRight(this);
             Public.InitForm(this);
+            this.FormClosing += new FormClosingEventHandler(this.F_A100064_FormClosing);
         }
 
         private void BindOther() {
@@ -35,12 +38,20 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
-            if ((((SessionName.PrintRadom.Trim() == "") && this.bChange) && (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))) {
-                // Choosing Yes saves but leaves the form open; No, an unchanged sheet, or a
-                // non-blank PrintRadom closes it.
-                this.btnSave_Click(null, null);
-            } else {
-                this.Close();
+            // The save prompt is asked in F_A100064_FormClosing, so the close box gets it too.
+            this.Close();
+        }
+
+        private void F_A100064_FormClosing(object sender, FormClosingEventArgs e) {
+            if (((SessionName.PrintRadom.Trim() != "") || !this.bChange)) {
+                return;
+            }
+            DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if ((result == DialogResult.Cancel)) {
+                e.Cancel = true;
+            } else if (((result == DialogResult.Yes) && !this.SaveData())) {
+                // A failed save keeps the form open so the entries are not lost.
+                e.Cancel = true;
             }
         }
 
@@ -52,16 +63,26 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            if (this.CheckData()) {
-                try {
-                    Public.SavePageControlValue(this, "NSRLSH", "Edit", this.sTableName);
-                    Public.SetTableStatus(this.sTableName, "1");
-                    MessageBox.Show("保存成功！");
-                    // If saving throws, bChange stays true, so a later close still prompts.
-                    this.bChange = false;
-                } catch (Exception exception) {
-                    MessageBox.Show(exception.Message);
-                }
+            this.SaveData();
+        }
+
+        /// <summary>
+        /// Saves the sheet and returns whether it was saved; the closing prompt relies on this.
+        /// </summary>
+        private bool SaveData() {
+            if (!this.CheckData()) {
+                return false;
+            }
+            try {
+                Public.SavePageControlValue(this, "NSRLSH", "Edit", this.sTableName);
+                Public.SetTableStatus(this.sTableName, "1");
+                MessageBox.Show("保存成功！");
+                // If saving throws, bChange stays true, so a later close still prompts.
+                this.bChange = false;
+                return true;
+            } catch (Exception exception) {
+                MessageBox.Show(exception.Message);
+                return false;
             }
         }
 
